The keys for the shop hero messages, the notices and the tutorial messages each repeat their own name as a hand-typed string that nothing checks. Within these groups the names differ only by a word or a number, so a typo in the string still compiles and only shows up at run time as missing text. For these three groups, the compiler should check that the value is a real key name. Every key must keep exactly the value it has today, so callers and the text sheet are unaffected. The file's comments should also warn what renaming such a key means for the sheet.

The rule for these keys is stated at the top of the class: each constant's value repeats its name, and that value has to match a key in the sheet exactly. At present the rule is kept by hand. SHOP_HERO_MESSAGE_DEFAULT is assigned the literal "SHOP_HERO_MESSAGE_DEFAULT", ATTACK_TUTORIAL_MESSAGE_01 is assigned "ATTACK_TUTORIAL_MESSAGE_01", and so on. The identifier and the string are two independent spellings of the same thing, and the compiler only looks at the first.

All the values I am touching agree with their names today, so this is not a bug fix. The weakness is in what happens next. The tutorial comment says that adding a step means adding a constant and a matching sheet row, which invites someone to copy the line above and adjust it. If they type FEVER_TUTORIAL_MESSAGE_03 on the left and "FEVER_TUTORIAL_MESAGE_03" on the right, everything compiles. According to the class comment, the outcome is then a logged error and an empty string, which is easy to miss in a message that appears only once in a tutorial.

The language already has a construct for this: nameof yields the identifier's text as a compile-time constant, so a const string can be initialised with nameof of itself. That is not circular, because nameof takes the name and never evaluates the constant. With it, FEVER_TUTORIAL_MESSAGE_02 is still "FEVER_TUTORIAL_MESSAGE_02", and NOTICE_72HOURS_AFTER is still "NOTICE_72HOURS_AFTER". The misspelt example becomes nameof(FEVER_TUTORIAL_MESAGE_03), which names nothing and stops the build. One slip does survive: copying a line and changing only the left side leaves nameof pointing at the previous step, which exists and therefore compiles, just as a stale literal does now. So the gain covers typos and renames, not every copying mistake.

I considered building the values from shared pieces, such as a common tutorial prefix joined to a number. That would cut repeated characters too, but the full key would no longer appear in the value as one word, and the compiler would still not check that the joined pieces match the constant's name. Turning the keys into an enum would change the type that callers receive, and the tutorial constructors pass these constants straight to their base class while the shop assigns them to a string variable. Keeping public const string members with the same names and values leaves all of that alone.

I am limiting this to the hero messages, the notices and the tutorial messages. These are the groups where neighbouring names are nearly identical and where the comments describe one key per case, delay or step, so they are where a slip is most likely and hardest to spot by eye. Short, distinct labels such as LABEL_CLOSE and LABEL_YES carry much less of that risk and can stay as literals. Both forms produce an ordinary constant, so mixing them in one class does no harm.

There is one real shift in behaviour, and it concerns maintenance rather than run time. Today, renaming NOTICE_24HOURS_AFTER with an editor's rename tool leaves the literal behind, so the old sheet row keeps working while the stated rule is quietly broken. With nameof the key follows the name, and the sheet row has to be renamed as well or the lookup finds nothing. I think that is the right way round, since it keeps the rule true, but it deserves a warning. The class-level comment about matching the sheet is the natural place for it.

The construct needs C# 6 or later. The project's compiler setting probably allows that, but it has to be confirmed before merging, because an older language level would reject every one of these declarations. No import is needed.

If a test is wanted, it should pin the literal values of the converted keys, for example that SHOP_HERO_MESSAGE_FEVER_MAX equals "SHOP_HERO_MESSAGE_FEVER_MAX" and ENDLESS_TUTORIAL_MESSAGE_02 equals "ENDLESS_TUTORIAL_MESSAGE_02". The expected side should be written out as plain strings, since comparing against nameof would pass after any rename. A check that each key has a row in the sheet would be more valuable still, as nameof says nothing about the sheet's contents, but that belongs with the table loading rather than here.

@@ -7,6 +7,8 @@
 	/// Each constant's value repeats its name and is used as the key into the text table that
 	/// TextManager loads. The value must match a key in that sheet exactly; a key with no match
 	/// logs an error and shows an empty string.
+	/// Where the value is written with nameof, renaming the constant also changes the key, so the
+	/// sheet row must be renamed with it.
 	/// </summary>
 	public const string LABEL_CLOSE = "LABEL_CLOSE";
 	public const string LABEL_YES = "LABEL_YES";
@@ -99,12 +101,12 @@
 	/// Each hero message is a separate key, one per upgrade kind plus a default, so each needs its
 	/// own row in the sheet.
 	/// </summary>
-	public const string SHOP_HERO_MESSAGE_DEFAULT = "SHOP_HERO_MESSAGE_DEFAULT";
-	public const string SHOP_HERO_MESSAGE_ATTACK_LEVEL_UP = "SHOP_HERO_MESSAGE_ATTACK_LEVEL_UP";
-	public const string SHOP_HERO_MESSAGE_POWER_LIMIT_LEVEL_UP = "SHOP_HERO_MESSAGE_POWER_LIMIT_LEVEL_UP";
-	public const string SHOP_HERO_MESSAGE_INCOME_LEVEL_UP = "SHOP_HERO_MESSAGE_INCOME_LEVEL_UP";
-	public const string SHOP_HERO_MESSAGE_FEVER_TIME_LEVEL_UP = "SHOP_HERO_MESSAGE_FEVER_TIME_LEVEL_UP";
-	public const string SHOP_HERO_MESSAGE_FEVER_MAX = "SHOP_HERO_MESSAGE_FEVER_MAX";
+	public const string SHOP_HERO_MESSAGE_DEFAULT = nameof(SHOP_HERO_MESSAGE_DEFAULT);
+	public const string SHOP_HERO_MESSAGE_ATTACK_LEVEL_UP = nameof(SHOP_HERO_MESSAGE_ATTACK_LEVEL_UP);
+	public const string SHOP_HERO_MESSAGE_POWER_LIMIT_LEVEL_UP = nameof(SHOP_HERO_MESSAGE_POWER_LIMIT_LEVEL_UP);
+	public const string SHOP_HERO_MESSAGE_INCOME_LEVEL_UP = nameof(SHOP_HERO_MESSAGE_INCOME_LEVEL_UP);
+	public const string SHOP_HERO_MESSAGE_FEVER_TIME_LEVEL_UP = nameof(SHOP_HERO_MESSAGE_FEVER_TIME_LEVEL_UP);
+	public const string SHOP_HERO_MESSAGE_FEVER_MAX = nameof(SHOP_HERO_MESSAGE_FEVER_MAX);
 
 	/// <summary>
 	/// {0}
@@ -132,18 +134,18 @@
 	public const string LINE_IN_BATTLE_FORMAT = "LINE_IN_BATTLE_FORMAT";
 	public const string LINE_COLLECTION_ITEM_FORMAT = "LINE_COLLECTION_ITEM_FORMAT";
 
-	public const string NOTICE_FEVER_READY = "NOTICE_FEVER_READY";
+	public const string NOTICE_FEVER_READY = nameof(NOTICE_FEVER_READY);
 
 	/// <summary>
 	/// 顧客のみんな～\nいやぁ、この前はゲーム楽しかったねw\nまた、遊びたかったら復活してくれー\n3日後にはアプデしちゃおっかなー(チラッ
 	/// </summary>
-	public const string NOTICE_24HOURS_AFTER = "NOTICE_24HOURS_AFTER";
+	public const string NOTICE_24HOURS_AFTER = nameof(NOTICE_24HOURS_AFTER);
 	/// <summary>
 	/// The notice texts are separate keys, one per delay named in the constant, so each notice can
 	/// read differently.
 	/// </summary>
-	public const string NOTICE_72HOURS_AFTER = "NOTICE_72HOURS_AFTER";
-	public const string NOTICE_120HOURS_AFTER = "NOTICE_120HOURS_AFTER";
+	public const string NOTICE_72HOURS_AFTER = nameof(NOTICE_72HOURS_AFTER);
+	public const string NOTICE_120HOURS_AFTER = nameof(NOTICE_120HOURS_AFTER);
 
 	/// <summary>
 	/// 復元に成功しました
@@ -179,28 +181,28 @@
 	/// Tutorial message keys are numbered in sequence from 01 within each tutorial. Adding a step
 	/// means adding a constant and a matching sheet row.
 	/// </summary>
-	public const string ATTACK_TUTORIAL_MESSAGE_01 = "ATTACK_TUTORIAL_MESSAGE_01";
-	public const string ATTACK_TUTORIAL_MESSAGE_02 = "ATTACK_TUTORIAL_MESSAGE_02";
-
-	public const string FINISHER_TUTORIAL_MESSAGE_01 = "FINISHER_TUTORIAL_MESSAGE_01";
-	public const string FINISHER_TUTORIAL_MESSAGE_02 = "FINISHER_TUTORIAL_MESSAGE_02";
-	public const string FINISHER_TUTORIAL_MESSAGE_03 = "FINISHER_TUTORIAL_MESSAGE_03";
-
-	public const string FEVER_TUTORIAL_MESSAGE_01 = "FEVER_TUTORIAL_MESSAGE_01";
-	public const string FEVER_TUTORIAL_MESSAGE_02 = "FEVER_TUTORIAL_MESSAGE_02";
-
-	public const string SHOP_TUTORIAL_MESSAGE_01 = "SHOP_TUTORIAL_MESSAGE_01";
-
-	public const string COLLECTION_ITEM_TUTORIAL_MESSAGE_01 = "COLLECTION_ITEM_TUTORIAL_MESSAGE_01";
-	public const string COLLECTION_ITEM_TUTORIAL_MESSAGE_02 = "COLLECTION_ITEM_TUTORIAL_MESSAGE_02";
-
-	public const string ENDLESS_TUTORIAL_MESSAGE_01 = "ENDLESS_TUTORIAL_MESSAGE_01";
-	public const string ENDLESS_TUTORIAL_MESSAGE_02 = "ENDLESS_TUTORIAL_MESSAGE_02";
+	public const string ATTACK_TUTORIAL_MESSAGE_01 = nameof(ATTACK_TUTORIAL_MESSAGE_01);
+	public const string ATTACK_TUTORIAL_MESSAGE_02 = nameof(ATTACK_TUTORIAL_MESSAGE_02);
+
+	public const string FINISHER_TUTORIAL_MESSAGE_01 = nameof(FINISHER_TUTORIAL_MESSAGE_01);
+	public const string FINISHER_TUTORIAL_MESSAGE_02 = nameof(FINISHER_TUTORIAL_MESSAGE_02);
+	public const string FINISHER_TUTORIAL_MESSAGE_03 = nameof(FINISHER_TUTORIAL_MESSAGE_03);
+
+	public const string FEVER_TUTORIAL_MESSAGE_01 = nameof(FEVER_TUTORIAL_MESSAGE_01);
+	public const string FEVER_TUTORIAL_MESSAGE_02 = nameof(FEVER_TUTORIAL_MESSAGE_02);
+
+	public const string SHOP_TUTORIAL_MESSAGE_01 = nameof(SHOP_TUTORIAL_MESSAGE_01);
+
+	public const string COLLECTION_ITEM_TUTORIAL_MESSAGE_01 = nameof(COLLECTION_ITEM_TUTORIAL_MESSAGE_01);
+	public const string COLLECTION_ITEM_TUTORIAL_MESSAGE_02 = nameof(COLLECTION_ITEM_TUTORIAL_MESSAGE_02);
+
+	public const string ENDLESS_TUTORIAL_MESSAGE_01 = nameof(ENDLESS_TUTORIAL_MESSAGE_01);
+	public const string ENDLESS_TUTORIAL_MESSAGE_02 = nameof(ENDLESS_TUTORIAL_MESSAGE_02);
 
 	/// <summary>
 	/// The drop tutorial has only one message key.
 	/// </summary>
-	public const string DROP_COLLECTION_ITEM_TUTORIAL_MESSAGE_01 = "DROP_COLLECTION_ITEM_TUTORIAL_MESSAGE_01";
+	public const string DROP_COLLECTION_ITEM_TUTORIAL_MESSAGE_01 = nameof(DROP_COLLECTION_ITEM_TUTORIAL_MESSAGE_01);
 
 	/// <summary>
 	/// Like the others, this key fails softly: if the row is missing, TextManager logs an error and
